The in-memory rows kept for user trader spots drift away from the table. Removing a spot leaves its row behind, and creating a spot whose id is still known overwrites the row already held for that id before anything is stored. If the store keeps the id, creation then fails with an exception after the row has been written, and the spot never gets its id back. Removing a spot should forget its row, and creating one should leave other held rows alone and complete once the row is stored. Loading and saving should behave as they do now.

The static dictionary is meant to mirror the table: it is rebuilt on a full load, and Create puts its row there so that a later Save writes through the same instance. Two operations break that. Remove deletes the row but leaves the dictionary entry in place, which its own comment admits. Create goes through the same Map as Save, and Map hands back the cached row whenever the id is known. That is right for an update and wrong for an insert, where there should be no existing row to reuse.

Take a spot with id 7 and Spot 2 that is loaded, removed, and then passed to Create again with Spot 3. Under the present lines Remove leaves key 7 cached, so Map returns that old instance and writes 3 into it, and the insert runs on it. If the data layer keeps id 7, Add throws an ArgumentException because the key exists. The row is stored by then, and the assignment that copies the id back is skipped. If the data layer assigns 12 instead, Add succeeds, but keys 7 and 12 now point to one shared instance.

With the new lines Remove drops key 7 once the delete returns. Create then fills a fresh row with id 7 and Spot 3, inserts it, and caches it under whatever id the row carries afterwards. If that is 7, the dictionary has one entry for 7 with the new row. If it is 12, it has an entry for 12 and none for 7. Either way the id is copied back to the business object. I do not know for certain which of the two the data layer does, so the code has to be right for both.

A second example has no removal in it: id 7 is cached with Spot 2, and somebody calls Create with an object that also carries id 7 but Spot 3. Today the cached row holds 3 before the insert is even tried, so if the insert is refused, which is probable for a duplicate key, memory says 3 while the table says 2. With a fresh row the cached one still says 2 after the failure, and the exception from the insert reaches the caller as before.

The smallest repair would be to evict in Remove and leave Create alone. That fixes the remove-and-recreate sequence but not the second example, because Map would still give Create a cached row. Checking for the key at the top of Create and throwing there is another option, but it would refuse an insert that the data layer might accept with a new id. I prefer to separate choosing the row from copying the fields: Map keeps its lookup for Save and Remove, MapNew always starts from an empty row, and both use one Fill, so the list of fields is written once.

In Create I also replace Add with an indexer assignment. Once the insert has succeeded, the row just written is the best knowledge of that id, so it should take the place of an older entry, for example one whose table row was deleted by some other route. The cost is that a duplicate key in the dictionary no longer raises an exception. That exception only ever came after the row was stored, so it protected nothing.

In Remove the order matters. Eviction comes after the delete, so a delete that throws leaves the entry where it was. I take the key from the business object, because the row's own id might be altered by the data layer. Dictionary.Remove simply returns false for an unknown key, so removing a spot that was never cached stays harmless. A Save on an already removed object now gets a new row instead of the stale one, filled with the same values, so the result is probably the same.

The trader service calls Create and Save with a business object and no result, and those signatures stay as they are. The header comment has to describe the new rule for Create and Remove. A test should pin down three things: remove followed by create completes and returns an id, a failed create leaves the cached row's values untouched, and a failed remove keeps the entry. I still have to check where Remove is called, in case something depends on the leftover row, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Moves user trader spot data (the owning UserTraderId, spot, show flag and world map id) between
  * the business object and its database row. GetAll loads all rows and rebuilds a static cache
- * keyed by UserTraderSpotId. Map fills the cached row when the id is known. Create adds its row to
- * that cache, so a later Save writes through the same instance.
+ * keyed by UserTraderSpotId. Save and Remove work on the cached row when the id is known. Create
+ * always stores a new row and caches it, so a later Save writes through the same instance. Remove
+ * drops the row from the cache once it is deleted.
  */
 using IXNETEC.Models.DB;
 using Melsatra.Data;
@@ -18,6 +19,22 @@
             // Reuses the cached row when UserTraderSpotId matches, otherwise builds a new row that
             // stays uncached.
             UserTraderSpot dbUserTraderSpot = _dbObjectDictionary.ContainsKey(userTraderSpot.UserTraderSpotId) ? _dbObjectDictionary[userTraderSpot.UserTraderSpotId] : new UserTraderSpot();
+            return Fill(dbUserTraderSpot, userTraderSpot);
+        }
+
+        /// <summary>
+        /// Builds a row for an insert. Never hands out a cached row, even when the id is known.
+        /// </summary>
+        private static UserTraderSpot MapNew(IXNETEC.Business.UserTraderSpot userTraderSpot)
+        {
+            return Fill(new UserTraderSpot(), userTraderSpot);
+        }
+
+        /// <summary>
+        /// Copies every stored field of the business object into the given row and returns that row.
+        /// </summary>
+        private static UserTraderSpot Fill(UserTraderSpot dbUserTraderSpot, IXNETEC.Business.UserTraderSpot userTraderSpot)
+        {
             dbUserTraderSpot.UserTraderSpotId = userTraderSpot.UserTraderSpotId;
             dbUserTraderSpot.UserTraderId = userTraderSpot.UserTraderId;
             dbUserTraderSpot.Spot = userTraderSpot.Spot;
@@ -47,10 +64,13 @@
         }
 
         public static void Create(this IXNETEC.Business.UserTraderSpot userTraderSpot) {
-            var dbUserTraderSpot = Map(userTraderSpot);
+            // A cached row stands for a spot that is already stored, so it must keep its values
+            // whether or not this insert succeeds.
+            var dbUserTraderSpot = MapNew(userTraderSpot);
             dbUserTraderSpot.Create();
-            // Add fails if the id is already cached, after the row's Create has already run.
-            _dbObjectDictionary.Add(dbUserTraderSpot.UserTraderSpotId, dbUserTraderSpot);
+            // The id is read from the row after the insert, which may have assigned it. The row
+            // just stored takes the place of any older row cached under that id.
+            _dbObjectDictionary[dbUserTraderSpot.UserTraderSpotId] = dbUserTraderSpot;
             userTraderSpot.UserTraderSpotId = dbUserTraderSpot.UserTraderSpotId;
         }
         public static void Save(this IXNETEC.Business.UserTraderSpot userTraderSpot) {
@@ -59,8 +79,10 @@
         }
         public static void Remove (this IXNETEC.Business.UserTraderSpot userTraderSpot) {
             var dbUserTraderSpot = Map(userTraderSpot);
-            // The cache keeps this row after removal.
             dbUserTraderSpot.Remove();
+            // Reached only when the delete has not thrown, so a failed delete leaves the row
+            // cached. An id that was never cached is ignored here.
+            _dbObjectDictionary.Remove(userTraderSpot.UserTraderSpotId);
         }
 
         /// <summary>
